While stack extract is on, hiding the channel buttons also hides the extracted-channel list, and showing the buttons again does not bring the list back. The same happens when stack extract is turned on while the buttons are hidden: the list stays hidden once they appear. The mode is still on, but the user has to set it again to see the list. The list should appear together with the buttons in both cases. It must stay hidden when stack extract has been turned off, or when the list was not showing before the buttons were hidden.

Two setters decide whether the extracted-channel list is shown. `IsStackExtract` sets `bShowExtractChans` to true only when the new value is true and `bShowExtractChanBtns` is already true. `bShowExtractChanBtns` sets the list to false when the buttons are hidden and does nothing to it when they are shown. The comment on that property states the consequence: the list only returns the next time `IsStackExtract` is set to true.

The cause is that hiding the buttons discards information. After the hide, `bShowExtractChans` is false, and nothing records whether the user had the list open. Turning stack extract on while the buttons are hidden has the same flaw, because the request is reduced to false and then forgotten. `IsStackExtract` stays true in both cases, so the mode and the display disagree.

The shortest fix would be for the `bShowExtractChanBtns` setter to show the list whenever `IsStackExtract` is true. I decide against it because the setter runs on every assignment, including one that repeats true. If other code has closed the list while the buttons stay visible, such a repeat would reopen it. I prefer a private flag, `_bRestoreExtractChans`, which is set only when the hidden buttons are what keeps the list away.

Take the sequence where the buttons are visible, `IsStackExtract` becomes true, the buttons are set to false, and then they are set to true. Under the present lines `bShowExtractChans` goes true, false, and stays false. With the flag, the hide finds the list shown and stack extract on, so it records true before setting the list to false. The next show finds the flag, clears it and sets the list to true.

Now take the other order, where the buttons are hidden, `IsStackExtract` becomes true, and then the buttons are shown. Today the list is false after both steps. In the new setter `value && bShowExtractChanBtns` is still false at the first step, so the list stays hidden as before, but `value && !bShowExtractChanBtns` is true and the request is kept. Showing the buttons then opens the list. When the buttons are already visible, the same two expressions give true for the list and false for the flag, so nothing is left pending.

Turning stack extract off has to cancel a pending restore, and it does, because both expressions are false when `value` is false. This matters for the main window view model, which sets `IsStackExtract` to false together with `IsMerged` and `IsExtracted`. After that, showing the buttons must not bring back an old list. Hiding the buttons twice in a row is also safe: the second hide finds the list already hidden and leaves the flag alone, so it does not lose what the first hide recorded. I also require `_IsStackExtract` when recording, so a list opened by some other route is not restored while the mode is off.

I read the backing field `_bShowExtractChans` when recording and keep assigning through the `bShowExtractChans` property, so bindings should be notified as they are now; that the property stores into that field is an assumption to confirm. In both setters the list is still updated before `SetProperty` stores the setter's own value, which preserves the current order. The names and types of the public properties do not change, and the comments on both need rewriting because they describe the old outcome.

A test should pin down both sequences above and check that the list ends up shown. It should also cover the negative cases: turning stack extract off while the buttons are hidden and then showing them leaves the list hidden, and so does closing the list directly before the buttons are hidden and shown. One more case should hide the buttons twice before showing them and expect the list to return. Assigning true to `bShowExtractChanBtns` again while the buttons are visible should leave a closed list closed.

@@ -368,6 +368,11 @@
     private bool _IsWaveformVisible;
     private bool _bShowEditBtns;
     private bool _bShowExtractChans;
+    /// <summary>
+    /// True while the extracted-channel list is hidden only because the channel buttons are hidden.
+    /// Showing the buttons then brings the list back.
+    /// </summary>
+    private bool _bRestoreExtractChans;
     private ObservableCollection<ExtractChanButtonModel> _extractChanBtns;
     private ObservableCollection<ExtractChanModel> _extractedChans;
     private ObservableCollection<SaveButtonModel> _saveBtns;
@@ -1030,31 +1035,26 @@
     }
     /// <summary>
     /// Before storing the new value, this sets bShowExtractChans to true only when stack extract is
-    /// being enabled and the channel buttons are shown. The if/else is equivalent to value
-    /// &amp;&amp; bShowExtractChanBtns.
+    /// being enabled and the channel buttons are shown. If the buttons are hidden at that moment,
+    /// the list is shown later, together with the buttons. Disabling stack extract cancels that.
     /// </summary>
     public bool IsStackExtract
     {
         get => _IsStackExtract;
         set
         {
-            if(value) //Если активирован CustomStack Extract
-            {
-                if(bShowExtractChanBtns)
-                    bShowExtractChans = true;
-                else
-                    bShowExtractChans = false;
-            }
-            else
-                bShowExtractChans = false;  
+            bShowExtractChans = value && bShowExtractChanBtns;
+            // With the buttons hidden, keep the request until they are shown
+            _bRestoreExtractChans = value && !bShowExtractChanBtns;
 
             SetProperty(ref _IsStackExtract, value);
         }
     }
 
     /// <summary>
-    /// Hiding the channel buttons also hides the extracted-channel list. Showing them does not
-    /// restore the list; that only happens the next time IsStackExtract is set to true.
+    /// Hiding the channel buttons also hides the extracted-channel list. Showing them restores the
+    /// list if stack extract is still on and the list was visible before the buttons were hidden, or
+    /// if stack extract was enabled while they were hidden.
     /// </summary>
     public bool bShowExtractChanBtns
     {
@@ -1062,7 +1062,18 @@
         set
         {
             if(!value)
+            {
+                // Only ever set the flag here, so hiding twice does not lose the first request
+                if(_IsStackExtract && _bShowExtractChans)
+                    _bRestoreExtractChans = true;
+
                 bShowExtractChans = false;
+            }
+            else if(_bRestoreExtractChans)
+            {
+                _bRestoreExtractChans = false;
+                bShowExtractChans = true;
+            }
 
             SetProperty(ref _bShowExtractChanBtns, value);
         }
